On the amount step of a fund purchase, someone who only wants to invest the fund's minimum must read that figure and type it in by hand. The screen already holds the minimum but offers no way to use it.

Please offer a one-tap way to fill the amount with the selected fund's minimum. Views should bind to it as `UsarImporteMinimoCommand`, and read the text it would enter from `ImporteMinimoSugerido`, which is empty when there is no usable minimum. It should be available only while the amount step is enabled and the amount differs from the minimum. Typed amounts must behave as they do today.

The view model already has everything this needs. `ImporteMinimoOperacion` holds the minimum and, according to the header comment, comes from the selected fund. The check behind `ComprarFondoCommand` compares `Importe.ToDouble()` with its `AmountValue`. So the minimum serves only to judge what the user types. Nothing turns it into an amount, and the user who wants exactly that figure has to copy it digit by digit.

The natural shape is a second command beside the purchase one, which assigns `Importe`. I want it to go through the public setter and not the backing field, because that setter calls `ValidarImporteMinimo` and re-evaluates the purchase button. Filling the minimum then has the same consequences as typing it, and I need no second validation path that could drift from the first.

An alternative is to prefill `Importe` as soon as a minimum arrives. I reject that: it would put an amount in the purchase that the user never chose, and it could overwrite something already typed. An explicit action keeps the decision with the user and leaves today's flow alone for anyone who ignores it.

The delicate part is that `Importe` is text while the minimum is a number. I have to produce text that `IsValidDouble` and `ToDouble` read back as the same figure, and how those helpers treat the decimal separator still has to be checked. Rather than assume a culture, I format with the current culture first and the invariant culture second, and accept the first text that reads back correctly. If neither does, I offer nothing, which is better than offering a wrong sum of money.

Reading back correctly must mean more than reaching the minimum. Take a minimum of 1000.5 on a device with a comma separator, which gives "1000,5". If the helper treated the comma as a grouping mark it would read 10005, which is well above the minimum and would pass a plain lower-bound test. So I also require the excess to be below 0.01. In that case "1000,5" is refused and "1000.5" is tried next; if the helper understands the comma, the first text is kept.

The format is "0.##", because amounts in euros have at most two decimals. Rounding can go either way for a stranger figure. A minimum of 100.006 becomes 100.01, which is acceptable since it still meets the minimum. A minimum of 100.004 becomes 100, which falls short and is refused, so the suggestion is empty. I accept that gap: a minimum with fractions of a cent is improbable, and the field can still be filled by hand.

Consider an ordinary minimum of 100 with an account and a fund chosen and "50" in the field. Under the present lines, `CanExecuteComprarFondoCommand` returns false because 50 is below 100, and the only way forward is to retype the amount. With the new command, `ImporteMinimoSugerido` is "100" and executing it sets `Importe` to "100". The purchase condition then holds, since 100 is positive and not below the minimum. The new command itself becomes unavailable, because there is nothing left for it to do.

I compare amounts as numbers when deciding availability, not as strings. If the user has typed a variant such as "100.00" and the helper reads it as 100, offering to replace it with "100" would be noise. An empty or non-numeric field fails `IsValidDouble`, so the shortcut stays available there, which is just where it helps most. With no minimum, a minimum whose `Amount` has no value, or one of zero, the suggestion is empty and the command is off.

Availability also depends on `ImporteEnabled`. Its setter only stores the value today, so if the command read it without more, a bound button would not learn that the step had opened. I therefore have that setter raise the command's change notification too. The same applies to `Importe` and `ImporteMinimoOperacion`, whose setters already do this for the purchase button. Those three are all the inputs of the condition, so no other place has to notify.

I keep the suggested text in a property with a private setter, worked out when `ImporteMinimoOperacion` is assigned. That lets a view label the button with the figure or hide it when the text is empty, and spares formatting on each availability check. It does assume that a new minimum arrives by assigning the property and not by altering the existing object in place. That is probably how the fund selection does it, but I should confirm it.

Existing members keep their names and types, so navigation from `FondosViewModel` and the Android view's binding set still compile. The shortcut will not appear on screen until a view binds a control to it, which is separate work. I also need to check that whatever converts the text for the purchase request reads separators as `ToDouble` does, though a typed amount depends on that just as much.

Tests should pin a minimum of 100 with "50" typed: executing the command leaves "100" and a purchase that can run when an account and fund are present. They should also cover a decimal minimum under a comma culture and a point culture, asserting that the suggestion reads back as the same number. Further cases are a null minimum, one without a value and zero, all giving an empty suggestion and a disabled command. Last, toggling `ImporteEnabled` should raise the change notification, and the command should refuse to run while the step is disabled.

@@ -3,12 +3,15 @@
  * checked against ImporteMinimoOperacion, which comes from the selected fund. ComprarFondoCommand
  * can run only with an account, a fund and a positive amount at or above that minimum. It sends a
  * purchase simulation to IFondosManager and, on success, opens the detail screen with the account,
- * the fund and the simulated figures. The two RegistrarFlat methods send the analytics state for
- * steps one and two, linked by the transaction id held in _flat.
+ * the fund and the simulated figures. UsarImporteMinimoCommand writes the fund's minimum into
+ * Importe while the amount step is enabled, so that it need not be typed. The two RegistrarFlat
+ * methods send the analytics state for steps one and two, linked by the transaction id held in
+ * _flat.
  */
 using TorteZa.Core.Helpers;
 using MvvmCross.Commands;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TorteZa.Core.JaltatixManagers;
@@ -71,6 +74,8 @@
                 // and the Comprar button stay in step with the text.
                 ValidarImporteMinimo();
                 ComprarFondoCommand.RaiseCanExecuteChanged();
+                // The shortcut is not offered when the amount already equals the minimum.
+                UsarImporteMinimoCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -119,7 +124,23 @@
         public bool ImporteEnabled
         {
             get => importeEnabled;
-            set => SetProperty(ref importeEnabled, value);
+            set
+            {
+                SetProperty(ref importeEnabled, value);
+                // The minimum can be filled in only while the amount step is enabled.
+                UsarImporteMinimoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string importeMinimoSugerido = string.Empty;
+        /// <summary>
+        /// The text UsarImporteMinimoCommand writes into Importe, without the euro sign. Empty
+        /// when there is no usable minimum, so a view can also use it to hide the shortcut.
+        /// </summary>
+        public string ImporteMinimoSugerido
+        {
+            get => importeMinimoSugerido;
+            private set => SetProperty(ref importeMinimoSugerido, value);
         }
 
         private bool importeExpanded;
@@ -145,6 +166,9 @@
             set
             {
                 SetProperty(ref _importeMinimoOperacion, value);
+                // The suggested text follows the minimum, and the shortcut depends on that text.
+                ImporteMinimoSugerido = ObtenerTextoImporteMinimo(value);
+                UsarImporteMinimoCommand.RaiseCanExecuteChanged();
                 // CanExecuteComprarFondoCommand reads the minimum, so a new minimum re-evaluates
                 // the button.
                 ComprarFondoCommand.RaiseCanExecuteChanged();
@@ -235,6 +259,53 @@
             return cuentaSeleccionada != null && FondoSeleccionado != null && Importe.IsValidDouble() && Importe.ToDouble() > 0 && (ImporteMinimoOperacion == null || Importe.ToDouble() >= ImporteMinimoOperacion.AmountValue);
         }
 
+        private IMvxCommand _usarImporteMinimoCommand;
+        /// <summary>
+        /// Fills Importe with the minimum of the selected fund.
+        /// </summary>
+        public IMvxCommand UsarImporteMinimoCommand => _usarImporteMinimoCommand ??
+            (_usarImporteMinimoCommand = new MvxCommand(ExecuteUsarImporteMinimoCommand, CanExecuteUsarImporteMinimoCommand));
+
+        private void ExecuteUsarImporteMinimoCommand()
+        {
+            // Goes through the setter, so validation and the Comprar button react as if typed.
+            Importe = ImporteMinimoSugerido;
+        }
+
+        private bool CanExecuteUsarImporteMinimoCommand()
+        {
+            if (!ImporteEnabled || string.IsNullOrEmpty(ImporteMinimoSugerido))
+            {
+                return false;
+            }
+            // Compared as numbers, so another spelling of the same amount counts as equal.
+            return !Importe.IsValidDouble() || Importe.ToDouble() != ImporteMinimoSugerido.ToDouble();
+        }
+
+        private static string ObtenerTextoImporteMinimo(AmountViewModel minimoOperacion)
+        {
+            if (minimoOperacion == null || !minimoOperacion.Amount.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var minimo = Convert.ToDouble(minimoOperacion.AmountValue);
+            if (minimo > 0)
+            {
+                // Only text that reads back as the minimum is offered. A misread decimal
+                // separator would give a far larger amount, hence the upper bound of one cent.
+                foreach (var cultura in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+                {
+                    var texto = minimo.ToString("0.##", cultura);
+                    if (texto.IsValidDouble() && texto.ToDouble() >= minimo && texto.ToDouble() - minimo < 0.01)
+                    {
+                        return texto;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
         private void RegistrarFlatCuentaSeleccionada()
         {
             // Step 1 of the analytics funnel, with status "iniciado" and event 1 keyed by _flat's
